The gold tile writes its price in three separate spots, each spelling out the same "price, then currency code" text by hand, and the regular and sale paths each repeat the same wait for the store and the same check for a removed tile. One of these methods also takes a product argument that it never reads. A change to how prices look must be made three times, and a missed spot would leave the regular and sale prices formatted differently. Please have each rule stated once, with the displayed prices, labels and purchase behaviour staying exactly as they are.

The tile shows up to two prices: the base price, and the sale price when a sale applies. Both are built from the same pair of metadata fields, localizedPriceString and isoCurrencyCode, joined by the format "{0} {1}". That expression stands twice inside SetProdutInfo, once per branch, and a third time in the store callback at the end of SetSale. Nothing ties the three together, so a different separator or the loss of the currency code has to be applied in each of them.

The second repetition is around the store. PrepareProduct and SetSale both call IAP.StoreManager.ProcessProducts with a lambda that tests for StoreInitializationState.success and then returns if removed is set. SetProdutInfo then tests removed again as its first step, although the callback that calls it has just done so. The same rule, that a price is only written on a live tile with a ready store, is therefore spelled out in two callbacks and once more in a method body.

SetProdutInfo also has a misleading signature. It accepts a parameter called product, which hides the field of that name, and then reads this.product anyway. A reader would assume that passing the sale product shows the sale price, and that is not what happens. Since the call passes the field itself, the parameter can go without altering any result.

I want two small private methods. ShowPrice takes a label and a product and writes the formatted price into that label. WhenStoreReady takes an action, registers the callback with ProcessProducts, and runs the action only on success and only if the tile is not removed. SetProdutInfo then shrinks to the one decision it really owns, which label receives the base price: priceLabel when saleProduct is null, noSalePrice otherwise.

An alternative is to let SetProdutInfo handle both prices by honouring its parameter. I decide against it because the label choice depends on which price is being written as well as on whether a sale is loaded: the base price moves to noSalePrice under a sale, while the sale price always goes to priceLabel. One method covering both would need an extra flag or a comparison of products. Passing the label explicitly keeps ShowPrice free of that knowledge. Merging the two store callbacks into one is also tempting, but SetSale is public and can be called on its own, so each path keeps its own registration.

Take a tile without a sale whose base product reports "$4.99" and "USD". Today the callback reaches SetProdutInfo, saleProduct is null, and priceLabel gets "$4.99 USD". Afterwards WhenStoreReady runs SetProdutInfo, the conditional picks priceLabel, and ShowPrice writes "$4.99 USD" again. With a sale product at "$2.99" and "USD" already loaded, priceLabel holds "$2.99 USD" and noSalePrice gets "$4.99 USD", both before and after. If the state is anything but success, neither label is touched in either version.

Order deserves care. The base price lands in noSalePrice only if the sale callback has already set saleProduct. Each path still makes exactly one ProcessProducts call at the same point in its method, so whatever order the store uses to run callbacks is unaffected. Inside the sale callback the sequence also holds: the debug log comes first, then the lookup by ID, then the price text. The field product is still read when the callback fires and not when it is registered, because SetProdutInfo reads it in its body.

Dropping the removed check from SetProdutInfo is safe as long as its only route is through WhenStoreReady, which tests the flag immediately before running the action, with nothing in between that could remove the tile. The method is private, so no other class can reach it directly. If the lookup by ID yields no product, the present code fails when it reads definition on the null value; ShowPrice fails on the same access, so that case is neither hidden nor made worse. I leave it alone because handling it would be a change of behaviour.

For callers nothing moves. GoldPartition creates six lots by passing names such as "Gold.Set_1" to the constructor, and the existing shop test waits for a GoldLot to appear and expects six of them. Neither depends on the private methods I touch, and SetSale keeps its signature. The comment above the store call in PrepareProduct, saying that the placeholder text stays on any other state, also remains true, as does the summary on SetProdutInfo.

A test worth having would pin down the text in both labels: a regular tile showing the base price in the main label, and a sale tile showing the sale price there with the base price in the label named OldPrice. It should also cover a tile removed before the store answers, where no text may change, and a failed initialization, where the main label keeps what it had. These probably need a controllable store, and whether the test project offers one still has to be checked.

@@ -103,6 +103,18 @@
 				SetSale(sale, saleProductName);
 			}
 		}
+		/// <summary>
+		/// Runs the action when the store reports successful initialization, unless the tile is
+		/// removed by then. On any other state the action is not run.
+		/// </summary>
+		void WhenStoreReady (System.Action onReady) {
+			IAP.StoreManager.ProcessProducts((IAP.StoreInitializationState s)=>{
+				if(s != IAP.StoreInitializationState.success || removed){
+					return;
+				}
+				onReady();
+			});
+		}
 		void PrepareProduct () {
 			product = (IAP.Products.Gold)IAP.StoreManager.GetProductByName(this.productUnifyName);
 			// The title shows the base plus bonus amount; for example, count 500 and addCount 50
@@ -139,14 +151,7 @@
 			
 			// Prices exist only after store initialization; on any other state the placeholder
 			// text stays.
-			IAP.StoreManager.ProcessProducts((IAP.StoreInitializationState s)=>{
-				if(s == IAP.StoreInitializationState.success){
-					if(removed){
-						return;
-					}
-					SetProdutInfo(product);
-				}
-			});
+			WhenStoreReady(SetProdutInfo);
 			
 		}
 		
@@ -155,24 +160,15 @@
 		/// With a sale active, this text goes into the struck-through noSalePrice label, while
 		/// SetSale's callback puts the sale price into priceLabel.
 		/// </summary>
-		void SetProdutInfo (IAP.Products.Gold product) {
-			if(removed){
-				return;
-			}
-			var metadata = this.product.definition.metadata;
-			if (saleProduct == null) {
-				priceLabel.SetText(string.Format(
-					"{0} {1}",
-					metadata.localizedPriceString,
-					metadata.isoCurrencyCode
-				));
-			}else{
-				noSalePrice.SetText(string.Format(
-					"{0} {1}",
-					metadata.localizedPriceString,
-					metadata.isoCurrencyCode
-				));
-			}
+		void SetProdutInfo () {
+			ShowPrice(saleProduct == null ? priceLabel : noSalePrice, product);
+		}
+		/// <summary>
+		/// The one place that defines how a price looks on the tile, for base and sale products.
+		/// </summary>
+		void ShowPrice (LanteTra.UI.Label label, IAP.Products.Gold pricedProduct) {
+			var metadata = pricedProduct.definition.metadata;
+			label.SetText(string.Format("{0} {1}", metadata.localizedPriceString, metadata.isoCurrencyCode));
 		}
 		/// <summary>
 		/// Logs the tap, then buys the sale product once SetSale's store callback has loaded it;
@@ -212,20 +208,10 @@
 			).SetText(string.Empty).SetAutosize(false, true).SetTextAreaSize(new UnityEngine.Vector2(1000, 30)).Style("height:0.05sh;top:0.05sh;center:0.0sh;color:#ccc;").SetName("OldPrice").AppendTo(this.priceHolder) as LanteTra.UI.Label;
 			var underline = new LanteTra.UI.TexturedRect().Style("width:100%;height:0.004sh;top:0.024sh;color:#f00a;right:0px;").AppendTo(this.noSalePrice);
 			var saleTip = new LanteTra.UI.TexturedRect().SetSprite(atlas["sale."+((int)sale).ToString()], LanteTra.UI.SpriteSetMode.textureAndSize, 0, 0).Style("z-index:25;right:0.005sh;bottom:0.2sh;").AppendTo(this);
-			IAP.StoreManager.ProcessProducts((IAP.StoreInitializationState s)=>{
-				if(s == IAP.StoreInitializationState.success){
-					if(removed){
-						return;
-					}
-					UnityEngine.Debug.Log("SaleAction "+saleProductID);
-					saleProduct = (IAP.Products.Gold)IAP.StoreManager.GetProductByID(saleProductID);
-					var metadata = saleProduct.definition.metadata;
-					priceLabel.SetText(string.Format(
-						"{0} {1}",
-						metadata.localizedPriceString,
-						metadata.isoCurrencyCode
-					));
-				}
+			WhenStoreReady(()=>{
+				UnityEngine.Debug.Log("SaleAction "+saleProductID);
+				saleProduct = (IAP.Products.Gold)IAP.StoreManager.GetProductByID(saleProductID);
+				ShowPrice(priceLabel, saleProduct);
 			});
 		}
 
